DumpManager only knows the cartridge formats listed in its private reader array, and today that is just the iNes reader. Supporting another dump format means editing this class, and nothing outside it can add, remove or list readers. The wanted outcome is a public way to register and unregister readers at run time, either tried after the existing ones or ahead of them, and to get the current set. Loading and scanning must then try every registered reader on the whole file, not on whatever an earlier reader left behind. Registering from another thread during a scan must be safe.

Right now the set of formats DumpManager understands is fixed by the static array `_DumpReader`, which holds a single `iNesCartDumpReader`. Both `LoadCart` and `TryGetCartInfo` loop over that array by index and ask each reader `TryGetInfo` on the same open `FileStream`. The field is private and never written after initialisation, so the only way to teach the emulator a new dump format is to change this class. The header comment and the doc comment on the field describe exactly that: readers tried in array order, and an unrecognised file making `LoadCart` throw `UnsupportedCartridgeFormatException` and `TryGetCartInfo` return false.

The part of the job that belongs to this class is choosing which reader handles a file, so registration belongs here and not in the readers or their callers. I want the field to become a list that starts with the same single iNes reader, plus public `RegisterReader` and `UnregisterReader` and a `GetReaders` method that returns a copy. With the default registration unchanged, every current caller behaves as before. `CartridgeSlot` passes a path to `LoadCart`, `Program` and the tests call `TryGetCartInfo`, and the tests also use `ScanDirectory` and `Convert` with a fresh `iNesCartDumpReader` as writer. None of those signatures move.

There is a hidden problem that only shows up once a second reader exists. Both loops hand the same stream to each reader in turn without ever moving it back to the beginning. A reader's `TryGetInfo` probably reads at least the header to decide, so it leaves the position somewhere past the start. Today that does not matter, because the iNes reader is the first and only one and always sees a stream at position 0. If I register a second reader behind it and hand it a file the iNes reader rejects, the second reader starts reading from wherever the iNes check stopped. It would then look at the wrong bytes and reject a file it actually supports. Registration without rewinding would give a feature that quietly does not work, so the rewind is part of the same change.

I rewind with `stream.Seek(0, SeekOrigin.Begin)` just before each `TryGetInfo`, and not before `Load`. The current flow calls `Load` right after a successful `TryGetInfo` on the same stream, and the iNes reader presumably copes with the position its own check left. Rewinding before `Load` could change what that reader reads, so I leave that hand-off untouched. For the first reader the seek is a no-op on a freshly opened `FileStream` at position 0. So with only the default reader registered, `LoadCart` and `TryGetCartInfo` read exactly what they read today.

Order matters because the first match wins in `TryGetCartInfo`, and in `LoadCart` the first reader whose `Load` returns a cart wins. Appending is the natural default. But a format that is a superset or a corrected variant of iNes would never get a turn if it always sat behind the iNes reader. So `RegisterReader` gets a second overload taking a `tryFirst` flag that inserts at the front. I prefer this to an arbitrary index, because an index only makes sense relative to readers the caller cannot know about. Front or back covers the real cases, and the one-argument form stays the obvious call.

Registering the same instance twice would make it be tried twice on every file for no gain. It is more likely a mistake than an intent, so I throw `ArgumentException` for it. A null reader gets `ArgumentNullException`, and both messages are worded like the existing ones ending in " !". `UnregisterReader` returns whether the reader was present instead of throwing. Removing something already gone is harmless, and the bool lets a caller check if it cares. Unregistering the iNes reader is allowed. Then no reader is left, `LoadCart` throws the unsupported-format exception for every file and `TryGetCartInfo` returns false. That is the same outcome as an unrecognised file and needs no special case.

Threading is the next concern. `ScanFiles` calls `TryGetCartInfo` for every file of a directory, and a plugin could register a reader from another thread while a scan runs. Iterating a `List` while it is modified would throw or skip elements. So every access to the list goes through a private lock object, and the two loops iterate an array taken by `GetReaders()` under that lock. A scan that is already running keeps the reader set it started with for that file, and the next file picks up the change. Taking the snapshot once per file keeps the lock short and never holds it during file I/O.

I considered an alternative the code itself suggests: keeping an array and swapping in a new one on registration. That also works, but it needs the same locking for the copy-and-swap, and it still needs a copy handed out to callers. A list under a lock, with `ToArray()` for snapshots, is the plainer form, and `List<T>` needs only a `using System.Collections.Generic;`.

`GetReaders` returns a copy so that callers can, for example, pick a writer to pass to `Convert` without being able to change the registration behind the lock. Changing the array they get back does nothing to the manager.

There is one more spot that several readers affect. `TryGetCartInfo` starts with `cartInfo = null` and the comment promises null when no reader matches or one throws before assigning. With several readers, an earlier reader that returns false, or that throws after assigning, could leave its own value in `cartInfo`, and a later reader throwing would then return false with that value. So I set `cartInfo = null` again right before the final `return false`. With the single iNes reader this is probably already what happens, because a reader that declines most likely outputs null. But it keeps the comment true for any set of readers.

Now a worked case under both versions. Take a file the iNes check rejects, and suppose a second reader for another format has been registered behind it. Under the current lines there is no way to register that second reader at all. `TryGetCartInfo` runs one iteration, gets false, and returns false with `cartInfo` null, and `LoadCart` throws `UnsupportedCartridgeFormatException` with the file name. Under the new lines, the iNes reader checks from position 0 and declines, leaving the stream at some position n. The stream is sought back to 0, and the second reader checks from the first byte and accepts, so `TryGetCartInfo` returns true with that reader's info. In `LoadCart`, that second reader's `Load` produces the cart and the loop breaks.

Take instead an ordinary iNes file with only the default registration. Before and after, the first and only reader is asked at position 0, accepts, and loads. The seek moves nothing, and the result and the exceptions are the same as today.

Other things stay untouched: `Convert` and its closing behaviour, the argument checks at the top of `LoadCart` and `TryGetCartInfo`, opening the file outside the try, and the catch that prints the exception and gives false. `ScanFiles` and `ScanDirectory` need no change, because they go through `TryGetCartInfo`. I also update the header comment and the field's doc comment, since "static array" and "only an iNes reader is registered" stop being the whole truth.

A test should register a stub reader that accepts only its own magic bytes. It should then check that a matching file is recognised by `TryGetCartInfo` and loaded by `LoadCart` even though the iNes reader declines first. That check pins the rewind. Registering the same stub with `tryFirst` should make it win over the iNes reader on a file both accept. Registering it twice should throw `ArgumentException`, and unregistering should return true once and false the second time. After unregistering, that file should again give false and the unsupported-format exception. Tests must unregister in a finally block, because the registration is static and would otherwise leak into other tests.

@@ -1,12 +1,15 @@
 /*
  * Turns cartridge dump files into Cart objects, and writes carts back out through a
- * CartDumpReaderWriter. Readers sit in a static array and are tried in array order, each first
- * checking the file with TryGetInfo. LoadCart then asks the matching reader to Load the cart,
+ * CartDumpReaderWriter. Readers sit in a registration list and are tried in that order, each first
+ * checking the file with TryGetInfo from the start of the stream. RegisterReader and
+ * UnregisterReader let other formats be added or taken out at run time, and GetReaders returns a
+ * copy of the current list. LoadCart then asks the matching reader to Load the cart,
  * while TryGetCartInfo returns only the file information. ScanFiles and ScanDirectory run
  * TryGetCartInfo over many files to collect the ones that are recognised. The Convert overloads
  * all lead to one that writes and, by default, flushes and closes the stream.
  */
 using System;
+using System.Collections.Generic;
 using Drarevan.Emulation.Memory;
 using System.IO;
 
@@ -15,13 +18,72 @@
     public static class DumpManager
     {
         /// <summary>
-        /// Only an iNes reader is registered, so a file it does not recognise makes LoadCart throw
-        /// UnsupportedCartridgeFormatException and makes TryGetCartInfo return false.
-        /// </summary>
-        private static CartDumpReaderWriter[] _DumpReader =
-        {
-            new iNesCartDumpReader(),
-        };
+        /// Readers tried by LoadCart and TryGetCartInfo, in this order. Only an iNes reader is
+        /// registered by default, so unless more are registered a file it does not recognise makes
+        /// LoadCart throw UnsupportedCartridgeFormatException and makes TryGetCartInfo return false.
+        /// </summary>
+        private static readonly List<CartDumpReaderWriter> _DumpReaders = new List<CartDumpReaderWriter>(
+            new CartDumpReaderWriter[] { new iNesCartDumpReader() });
+
+        /// <summary>
+        /// Guards _DumpReaders, since readers may be registered while another thread scans files.
+        /// </summary>
+        private static readonly object _DumpReadersLock = new object();
+
+        /// <summary>
+        /// Adds a reader to be tried after those already registered.
+        /// </summary>
+        public static void RegisterReader(CartDumpReaderWriter reader)
+        {
+            RegisterReader(reader, false);
+        }
+
+        /// <summary>
+        /// Adds a reader, either before all registered readers when tryFirst is true, or after them.
+        /// Registering the same reader twice throws an ArgumentException.
+        /// </summary>
+        public static void RegisterReader(CartDumpReaderWriter reader, bool tryFirst)
+        {
+            if(reader == null)
+                throw new ArgumentNullException("reader", "The reader argument cannot be null !");
+
+            lock(_DumpReadersLock)
+            {
+                if(_DumpReaders.Contains(reader))
+                    throw new ArgumentException("The reader is already registered !", "reader");
+
+                if(tryFirst)
+                    _DumpReaders.Insert(0, reader);
+                else
+                    _DumpReaders.Add(reader);
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered reader. Returns false if the reader was not registered.
+        /// </summary>
+        public static bool UnregisterReader(CartDumpReaderWriter reader)
+        {
+            if(reader == null)
+                throw new ArgumentNullException("reader", "The reader argument cannot be null !");
+
+            lock(_DumpReadersLock)
+            {
+                return _DumpReaders.Remove(reader);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered readers in the order they are tried; changing the
+        /// returned array does not change the registration.
+        /// </summary>
+        public static CartDumpReaderWriter[] GetReaders()
+        {
+            lock(_DumpReadersLock)
+            {
+                return _DumpReaders.ToArray();
+            }
+        }
 
 
         public static void Convert(Cart cart, CartDumpReaderWriter cartWriter, string fileName)
@@ -62,15 +124,21 @@
 
             Cart result = null;
 
-            for(int i = 0; i < _DumpReader.Length; i++)
+            // A snapshot, so readers registered meanwhile do not disturb this load.
+            CartDumpReaderWriter[] readers = GetReaders();
+
+            for(int i = 0; i < readers.Length; i++)
             {
                 CartridgeFileInfo cartInfo;
-                
+
+                // Every reader checks the file from its first byte, whatever an earlier reader read.
+                stream.Seek(0, SeekOrigin.Begin);
+
                 // A reader that recognises the file but whose Load gives null lets the next reader
                 // try.
-                if(_DumpReader[i].TryGetInfo(stream, out cartInfo))
+                if(readers[i].TryGetInfo(stream, out cartInfo))
                 {
-                    result = _DumpReader[i].Load(stream);
+                    result = readers[i].Load(stream);
 
                     if(result != null)
                         break;
@@ -104,11 +172,17 @@
 
             try
             {
-                for(int i = 0; i < _DumpReader.Length; i++)
+                CartDumpReaderWriter[] readers = GetReaders();
+
+                for(int i = 0; i < readers.Length; i++)
                 {
+                    // Every reader checks the file from its first byte, whatever an earlier reader
+                    // read.
+                    stream.Seek(0, SeekOrigin.Begin);
+
                     // The first reader that recognises the file wins, and cartInfo keeps that
                     // reader's result.
-                    if(_DumpReader[i].TryGetInfo(stream, out cartInfo))
+                    if(readers[i].TryGetInfo(stream, out cartInfo))
                     {
                         return true;
                     }
@@ -125,6 +199,9 @@
                 stream.Close();
             }
 
+            // A reader that declined or threw may have left its own value behind.
+            cartInfo = null;
+
             return false;
         }
 
